Every downloaded installer stays in the LibraryInstaller cache folder forever. Once the app has been upgraded, the installer it came from, and any older ones, are dead weight, and nothing ever removes them. The only scan that looks for them when the app is already up to date does nothing with what it finds.

I'd like an opt-in setting, off by default, that clears cached installers the running version has already reached. Installers that would still upgrade the app, and files that are not versioned installers, must be left alone. Other code should also be able to trigger the cleanup.

Installers are downloaded into the static `downloadDir`, which Awake builds from the cache directory path plus "/LibraryInstaller" and creates if missing. Nothing in the class ever deletes a file there. Each update the user accepts adds another installer named like Library-Client-0.6.8.exe, and those files are only useful while their version is ahead of the running app. After the upgrade runs, the cached installer is just disk space.

The code already knows how to tell old from new. CheckOtherInstallers runs ParseVersionFromPath on every file and skips any whose version is not newer than `appVersionString`, using `compareVersion(appVersionString, tmpV) >= 0`. CheckIfNewerVersionDownloaded has a branch for when the server confirms the running version is the latest. That branch calls Directory.GetFiles, loops over the paths, parses each version, and hits a bare `continue` in the same comparison. If the folder is empty it returns, and otherwise the loop does nothing. The scan exists, but nothing acts on its result.

I want a public inspector bool, `deleteOutdatedInstallers`, next to `cleanRemindSetting`, defaulting to false. A deleting feature should not switch itself on for existing installs. With the default, every current path behaves exactly as it does today.

When the setting is on, Awake runs the cleanup straight after the directory is guaranteed to exist. Awake is the right moment for three reasons. `appVersionString` has just been used to build `appVersion`, so it is known to be set. The folder exists at that point. And the cleanup then happens whether or not the user has switched off update checks through `doNotCheckUpdateKey`, and whether or not the server is reachable. Tying it to the server response would mean offline users, or anyone who ticked "Don't show this message next time", never get their folder cleaned.

The dead scan in the "current is latest" branch then has no remaining purpose. Removing it does not change behaviour, because both of its outcomes already end the method without doing anything. I'll leave a short comment in that branch saying outdated installers are handled at launch when the setting is ticked. I won't call the cleanup again there. Between Awake and the server response nothing new is written to the folder, so a second pass could never find anything to delete.

The cleanup is a private instance method, `DeleteOutdatedInstallers`, returning how many files it removed. A public static `CleanOutdatedInstallers` follows the pattern of `Request()`: if the singleton instance exists it forwards the call, otherwise it returns 0. That lets a settings screen or similar offer the cleanup on demand without reaching into the instance. The private method also checks that `downloadDir` is non-empty and exists. Awake guarantees both on its own path, but the static route could be used in unusual orderings.

The main risk is deleting something that isn't an installer. ParseVersionFromPath is permissive: for a name with no dot it returns the whole name. ParseVersion then catches every parse failure and returns `new System.Version()`, which is 0.0. Its comment says this sorts below any real version. So with the existing helpers alone, a stray file like notes.txt or a setup.exe with no version in its name would look like the oldest installer possible and be deleted. To prevent that, a small helper `TryGetInstallerVersion` accepts a file only when two things hold. Its extension must be exactly ".exe", the same case-sensitive test GetPrimaryDownableItem uses to pick the installer. And the parsed version must not come back as 0.0. A real installer versioned 0.0 is not plausible, so treating 0.0 as "unreadable" costs nothing. The rejected cases still produce ParseVersion's existing error log line, which is acceptable and keeps parsing in one place.

Take a name like "Library-Client.exe". ParseVersionFromPath finds no dot and returns "Library-Client". ParseVersion appends ".0", then cuts at the first 'b', which is the one in "Library", leaving "Li". System.Version rejects "Li", so the result is 0.0 and the file is kept. This is exactly the kind of name the guard has to survive.

File.Delete can fail with IOException, for example if the installer is currently running, and with UnauthorizedAccessException if the cache folder is locked down. Launching an installer is exactly what this class does, and RunLibraryInstaller even requests elevation. So a file in use is a realistic case, not a theoretical one. Each failure is caught and logged in the same "Error: ..." style as ParseVersion's catch blocks, and the loop moves on. A failed delete must not stop Awake, because the update-check setup comes after it. System.IO is already imported, so IOException needs no new using.

Here is a concrete case. The running version is "0.6.8" and the folder holds Library-Client-0.6.7.exe, Library-Client-0.6.9.exe and notes.txt. Today, nothing is deleted on any path. With the setting on, the 0.6.7 installer parses to "0.6.7", and `compareVersion("0.6.8", "0.6.7")` is positive, so it is deleted. The 0.6.9 installer compares negative and is kept. That is the same installer CheckOtherInstallers would still offer after a "Not Now". notes.txt fails the extension test and is never parsed. The return value is 1.

The 'b' build suffix needs attention. ParseVersion drops 'b' and everything after it, so with the app at "0.6.8b2", an installer named Library-Client-0.6.8b3.exe compares equal and is deleted. That matches the comparison CheckOtherInstallers already uses, which also skips such an installer as not newer. Keeping the two consistent is more important than refining build handling here. Otherwise the cleanup would keep a file the prompt would never offer. Awake's own upgrade detection keeps the build number as a fourth component, but that logic serves migration flags, not the installer cache.

Nothing changes in the public surface callers rely on. `compareVersion`, `GetPrimaryDownableItem`, and the two static properties keep their signatures and results. The version comparisons on the layout side, the DownloadManager setters and the existing sign tests on `compareVersion` are unaffected. No PlayerPrefs key is added or changed, and nothing stored by the server or in saved preferences is touched. The comment on CheckOtherInstallers saying older installers are skipped remains true.

For tests, the useful cases are the filter and the comparison edge. A versioned ".exe" older than or equal to the app version is deleted, including a 'b' build that only differs after the suffix. A newer one is kept. A non-".exe" file and a ".exe" whose name yields 0.0 are both kept. An upper-case ".EXE" is kept, since the extension check is case-sensitive like GetPrimaryDownableItem. The count returned should equal the number of files actually gone, and a file that cannot be deleted should not be counted.

@@ -24,6 +24,12 @@
 
 
     public bool cleanRemindSetting = false;
+
+    /// <summary>
+    /// When ticked, cached installers in the LibraryInstaller folder that are not newer than the running
+    /// app are deleted on launch. Off by default, which leaves the folder untouched.
+    /// </summary>
+    public bool deleteOutdatedInstallers = false;
 
     //latest version number getter and setter
     public static string LatestVersion
@@ -107,6 +113,12 @@
             Directory.CreateDirectory (downloadDir);
         }
 
+        // Runs before the update check so it also applies when checking is off or the server is unreachable.
+        if (deleteOutdatedInstallers)
+        {
+            DeleteOutdatedInstallers();
+        }
+
         if (cleanRemindSetting)
         {
             PlayerPrefs.DeleteKey(doNotCheckUpdateKey);
@@ -148,6 +160,16 @@
             //subscribe the event
             DownloadManager.OnRequestedDataResolved += Singleton<VersionManager>.instance.VersionResolved;
         }
+    }
+
+    //a static instance can call to remove cached installers the running version has already reached
+    public static int CleanOutdatedInstallers()
+    {
+        if (Singleton<VersionManager>.instance)
+        {
+            return Singleton<VersionManager>.instance.DeleteOutdatedInstallers();
+        }
+        return 0;
     }
 
     //update version by OS to choose right item path
@@ -255,6 +277,55 @@
             });
     }
 
+    /// <summary>
+    /// Deletes cached installers that are not newer than the running app and returns how many were removed.
+    /// Only ".exe" files whose name carries a readable version are touched, so anything else in the folder stays.
+    /// </summary>
+    int DeleteOutdatedInstallers()
+    {
+        if (string.IsNullOrEmpty(downloadDir) || !Directory.Exists(downloadDir))
+        {
+            return 0;
+        }
+
+        int deletedCount = 0;
+        string[] installerPaths = Directory.GetFiles(downloadDir);
+
+        foreach (string path in installerPaths)
+        {
+            string tmpV;
+            if (!TryGetInstallerVersion(path, out tmpV))
+            {
+                continue;
+            }
+
+            //keep installers that would still upgrade the running app
+            if (compareVersion(appVersionString, tmpV) < 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+                deletedCount++;
+                UnityEngine.Debug.Log("Deleted outdated installer " + path);
+            }
+
+            catch (IOException)
+            {
+                UnityEngine.Debug.Log("Error: Installer '" + path + "' is in use and was not deleted.");
+            }
+
+            catch (System.UnauthorizedAccessException)
+            {
+                UnityEngine.Debug.Log("Error: No permission to delete installer '" + path + "'.");
+            }
+        }
+
+        return deletedCount;
+    }
+
     void CheckIfNewerVersionDownloaded()
     {
 
@@ -266,27 +337,8 @@
             // DebugDisplay forces the download/install branch even when the running version is
             // current.
             UnityEngine.Debug.Log("Current version is the latest version.");
-            //check if we have exsisted installers
-            string[] installerPaths = Directory.GetFiles(downloadDir);
-
-            //check exsited local installers to see the latest version
-            if (installerPaths.Length > 0)
-            {
-                foreach (string path in installerPaths)
-                {
-                    //get the parsed version string - 0.6.8 from Library-Client-0.6.8
-                    string tmpV = ParseVersionFromPath(path);
-
-                    if (compareVersion(appVersionString, tmpV) >= 0)
-                    {
-                        continue;
-                    }
-                }
-            }
-            else
-            {
-                return;
-            }
+            // Cached installers this version has already reached are of no further use. They are
+            // deleted at launch when deleteOutdatedInstallers is ticked.
         }
         else
         {
@@ -393,6 +445,28 @@
         return v1.CompareTo(v2);
     }
 
+    //find the version of a cached installer, ignoring files that are not installers or carry no readable version
+    static bool TryGetInstallerVersion(string filePath, out string version)
+    {
+        version = string.Empty;
+
+        if (!Path.GetExtension(filePath).Equals(".exe"))
+        {
+            return false;
+        }
+
+        string parsed = ParseVersionFromPath(filePath);
+        // ParseVersion falls back to 0.0 for names it cannot read, which would otherwise look like
+        // the oldest possible installer.
+        if (ParseVersion(parsed) == new System.Version())
+        {
+            return false;
+        }
+
+        version = parsed;
+        return true;
+    }
+
     //parse the exsited file path and get its version substring
     static string ParseVersionFromPath(string filePath)
     {
